The profile manager dialog spreads its handling of the chosen product type over several members. The check for a chosen type is written out separately for creating and for listing. The trading account lookup sits in a property that fails without a chosen type and is far from where a new profile is built. The default flag tests for an empty list although the other half of the condition already covers that case. Please tidy this up so each rule is stated once and close to its use. What the dialog lists, creates and enables must stay the same.

Three things in this dialog hang on SelectedProductType: whether a profile can be created, what the new profile contains, and which loaded profiles are listed. Each spells out its own part. CanCreateProfileCommand compares the selection with null, OnProfilesLoaded does the same in the opposite sense, and SelectedTradingAccountId reads SelectedProductType.Value with only a comment to warn that this is unsafe before a type is chosen. None of this is wrong today, but a reader has to put the precondition together from separate places.

SelectedTradingAccountId is the most awkward part. It looks like a cheap property, yet it does a lookup through the session on every read and throws if nothing is selected. Its value is needed only for the new profile, where SelectedProductType.Value is then read a second time. I prefer to do the lookup right there, from a local productType that also goes to the Profile constructor. The id and the type then visibly come from the same value, and the property can go.

For the precondition I want one private member, HasSelectedProductType, used by both the create check and the load handler. Its comment can name the two places that read the value unguarded. I could make the unguarded reads tolerate null instead, but that would invent behaviour for a state that both guards already keep out, and it would blur the rule I am trying to state once.

The default flag is a plain logic simplification. The condition is Items.IsEmpty() || Items.All(...), and All returns true for an empty sequence, so the first half never decides anything. With an empty list, the present line gives true from IsEmpty, and All alone also gives true. With one profile whose type is not CitWithTradeServer, the present line gives false || false, which is false, and All alone gives false. A list holding only CitWithTradeServer profiles gives true both ways. The comment should keep the empty-list example, because that result is easy to miss when reading All. The one theoretical difference is a null Items, which IsEmpty might tolerate; the load handler calls Fill on Items directly, so it is probably never null.

Timing deserves some care. Today isDefault is computed before ShowDialog is called, while the trading account id and the product type are read inside the callback. I could move everything into one helper that builds the profile, but that would shift one of those moments, and I do not want to depend on when ShowDialog runs its callback. So isDefault stays outside the callback and the lookup stays inside it.

The listing rule is a three-part condition inside the Where call, explained by a comment above Items.Fill. I want to give it a name, IsListed, and put the explanation on it. Suppose the chosen type is A and the loaded array holds null, an assisted profile of type A, a normal profile of type B and a normal profile of type A. The present condition rejects the first three and keeps the last. IsListed applies the same tests in the same order, null first, so it also yields one row. It still reads the selection for each profile, as the inline condition does.

The order of steps in OnProfilesLoaded matters and must not move. IsBusy is cleared before the product type check, so a result that ends up ignored still releases the busy state, and the selected id is captured before the list is refilled. I only change how the check is written and where the filter rule lives. Everything I add is private and the constructor is untouched, so the view factory, which builds this view-model from its five services, keeps compiling and gets the same object.

Tests should pin the outcomes rather than the helpers. Creation should be unavailable without a product type and available with one when not busy. The profile handed to the editor should carry the chosen type, the matching account id, and a default flag of true for an empty list and false once another profile type is present. A mixed array like the one above should leave exactly one row, and a load arriving with no product type should clear IsBusy and leave the list alone.

@@ -61,10 +61,10 @@
         #region Properties
 
         /// <summary>
-        /// Looked up again on each read from SelectedProductType.Value, with no null check, so it
-        /// is only used once a product type is chosen, which CanCreateProfileCommand requires.
-        /// </summary>
-        private int SelectedTradingAccountId => _session.ActiveClientAccount.GetTradingAccountId(SelectedProductType.Value);
+        /// True once a product type is chosen. OnCreateProfileCommand and IsListed read
+        /// SelectedProductType.Value with no null check, so both are only used while this is true.
+        /// </summary>
+        private bool HasSelectedProductType => SelectedProductType != null;
 
         public NameValuePair<ProductType>[] ProductTypes { get; }
 
@@ -145,21 +145,22 @@
         /// Creation is blocked while a load is running and until a product type is chosen, because
         /// the new profile needs both the product type and the trading account id derived from it.
         /// </summary>
-        private bool CanCreateProfileCommand() => !IsBusy && SelectedProductType != null;
+        private bool CanCreateProfileCommand() => !IsBusy && HasSelectedProductType;
 
         private void OnCreateProfileCommand()
         {
-            // The new profile is marked as default when the list is empty or holds only
-            // CitWithTradeServer profiles. For example, an empty list gives true, and one profile
-            // of any other type gives false.
-            var isDefault = Items.IsEmpty() || Items.All(p => p.Value.ProfileType == ProfileType.CitWithTradeServer);
+            // The new profile is marked as default unless the list holds a profile of a type other
+            // than CitWithTradeServer. For example, an empty list gives true, because All is true
+            // for no items, and one profile of any other type gives false.
+            var isDefault = Items.All(p => p.Value.ProfileType == ProfileType.CitWithTradeServer);
 
             _interactionService.ShowDialog<ProfileEditorView, ProfileEditorViewModel>(model =>
             {
-                model.Init(new Profile(
-                    SelectedTradingAccountId,
-                    SelectedProductType.Value,
-                    isDefault));
+                // The trading account id is derived from the same product type the profile gets.
+                var productType = SelectedProductType.Value;
+                var tradingAccountId = _session.ActiveClientAccount.GetTradingAccountId(productType);
+
+                model.Init(new Profile(tradingAccountId, productType, isDefault));
             });
         }
 
@@ -185,6 +186,13 @@
         }
 
         #region Event Handling
+
+        /// <summary>
+        /// Decides which loaded profiles the dialog shows. Leaves out null profiles, assisted
+        /// profiles and profiles of other product types than the chosen one.
+        /// </summary>
+        private bool IsListed(Profile profile) =>
+            profile != null && !profile.IsAssisted && profile.ProductType == SelectedProductType.Value;
 
         private void OnProfilesLoaded(Profile[] profiles)
         {
@@ -192,17 +200,16 @@
             // re-checked even when the result is then ignored.
             IsBusy = false;
 
-            if (SelectedProductType == null) return;
+            if (!HasSelectedProductType) return;
 
             // The selected profile's id is captured before Fill replaces the items, so the same
             // profile can be selected again afterwards.
             var currentId = SelectedItem?.Value?.Id;
 
-            // Leaves out null profiles, assisted profiles and profiles of other product types.
-            // Each remaining profile gets a ProfileViewModel that shares this dialog's services.
+            // Each listed profile gets a ProfileViewModel that shares this dialog's services.
             Items.Fill(
                 profiles
-                .Where(p => p != null && !p.IsAssisted && p.ProductType == SelectedProductType.Value)
+                .Where(IsListed)
                 .Select(profile => new ProfileViewModel(profile, _interactionService, _tradingAdvisorService)));
 
             // Reselects the profile with the saved id. If no item has that id, the first item is
